The employee report result tells a consumer how many rows the selected report lists, but nothing about the summary rows that come with them. Anyone laying out the report must work out per report whether an Others row and a Total row are present. For Approvals and Sign-ins that is easy to get wrong, because their totals look the same on a refused read as on an answered read that found nothing. The result should say, for the selected report, whether each summary row is present and how many rows there are altogether. The existing row count must keep its meaning.

The suite already answers one question on behalf of its consumers: RowCount switches on Report and gives the length of the list that report uses. It stops at the list. The Others and Total rows sit beside the lists in separate members for each report, and nothing picks the right ones for the selected report. The comment on RowCount blurs this, since it speaks of the rows the screen draws, while the figure covers only the list. The runner tests members such as SalesOthers, SalesTotal and DiscountOthers individually, which suits building cells, but a consumer that only needs the size of the table has to repeat the whole selection.

The awkward case is the pair of event reports. The type comment says Approvals and Sign-ins keep an explicit total, and ApprovalTotals is not nullable. The comment above it says a refused read leaves those totals at their default. A default set of counts probably reads the same as a real answer of zero, so the value itself cannot tell a consumer whether there is a total to show. The verdict can: the store builds its answers with EmployeeReportVerdict.Reported, and a refusal goes through Refused.

I want three derived members next to RowCount. HasOthers and HasTotal each switch on Report in the same shape RowCount uses, and LineCount adds them to RowCount. For the four staff reports the two flags are null checks on the matching member. For the event reports HasOthers falls through to false, because there is no Others member for them, and HasTotal compares the verdict with Reported. I test for Reported rather than for anything but a refusal, so that any other verdict does not claim a total by accident.

The tempting shortcut is to widen RowCount so it includes the summary rows. I reject that because its documented meaning is the length of the selected list, and a caller may well use it for an emptiness check or as a bound when indexing. Making the event totals nullable would make absence visible in the type, but the runner reads ApprovalTotals and SignInTotals directly into locals, and that code would probably need changing along with it. Derived members leave both contracts alone, and the store has nothing new to fill in.

Take a sales report with 12 named staff, an Others row and a Total row. Today RowCount gives 12 and the consumer has to find the other two itself. With the new members RowCount is still 12, HasOthers and HasTotal are both true, and LineCount is 14. If the read supplies a Total but no Others, LineCount is 13. A Total that belongs to some other report does not count, because only the arm for the selected report is evaluated.

Now take Approvals over a period with no events. An answered read gives RowCount 0, and so does a refused one. Under the new lines the answered read has HasTotal true and LineCount 1, while the refused read has HasTotal false and LineCount 0, which agrees with the statement that a refused read carries no rows at all. It also means LineCount is not an emptiness test: an answered read with nothing in its list can still have one line. RowCount remains the right thing to ask there, and I want the comment on LineCount to say so.

The surrounding comments need to keep up. The type summary should mention the wider count beside RowCount, the comment on RowCount should say that it leaves the summary rows out, and the comment on the event totals should explain why their presence goes by the verdict. The new members store nothing, so they do not take part in record equality. They do appear in the record's generated text, as any public readable property does; I would check that nothing depends on that text, though it is unlikely.

Tests should pin each of the four staff reports with both summary rows, with one of them, and with neither, checking that rows set for an unselected report are ignored. For Approvals and Sign-ins they should cover an answered read with an empty list, where LineCount is 1, and a refusal, where it is 0. One case with an undefined Report value should give 0 and two false flags, matching the existing fallback of RowCount. Every case should also assert RowCount itself, so that its meaning stays fixed.

@@ -10,7 +10,8 @@
 /// staff-and-register grid as the other read paths; Approvals and Sign-ins add
 /// the event subject and keep an explicit total. One of the lists is the one the
 /// screen draws, selected by <see cref="Report"/>; <see cref="RowCount"/> is that
-/// list's length.
+/// list's length, and <see cref="LineCount"/> adds the Others and Total rows that
+/// came with it.
 /// <para>
 /// A refused read carries no rows at all.
 /// </para>
@@ -54,13 +55,17 @@
     public LatestVoid? Latest { get; init; }
     public IReadOnlyList<ApprovalEntryRow> ApprovalRows { get; init; } = [];
     /// <summary>
-    /// These totals have no initializer, so a refused read leaves them at their default.
+    /// These totals have no initializer, so a refused read leaves them at their default. That can
+    /// look like an answer of zero, so <see cref="HasTotal"/> goes by the verdict for them.
     /// </summary>
     public ApprovalCounts ApprovalTotals { get; init; }
     public IReadOnlyList<SignInRow> SignInRows { get; init; } = [];
     public SignInCounts SignInTotals { get; init; }
 
-    /// <summary>The rows the screen draws for the selected report.</summary>
+    /// <summary>
+    /// The length of the list the screen draws for the selected report, without its Others and
+    /// Total rows.
+    /// </summary>
     public int RowCount => Report switch
     {
         EmployeeReport.SalesByStaff => SalesRows.Count,
@@ -71,6 +76,38 @@
         EmployeeReport.SignIns => SignInRows.Count,
         _ => 0,
     };
+
+    /// <summary>
+    /// Whether the selected report came with an Others row. Approvals and Sign-ins never have one.
+    /// </summary>
+    public bool HasOthers => Report switch
+    {
+        EmployeeReport.SalesByStaff => SalesOthers is not null,
+        EmployeeReport.Discounts => DiscountOthers is not null,
+        EmployeeReport.Returns => ReturnOthers is not null,
+        EmployeeReport.Voids => VoidOthers is not null,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether the selected report came with a total. Approvals and Sign-ins have one on every
+    /// answered read, even when it counts nothing.
+    /// </summary>
+    public bool HasTotal => Report switch
+    {
+        EmployeeReport.SalesByStaff => SalesTotal is not null,
+        EmployeeReport.Discounts => DiscountTotal is not null,
+        EmployeeReport.Returns => ReturnTotal is not null,
+        EmployeeReport.Voids => VoidTotal is not null,
+        EmployeeReport.Approvals or EmployeeReport.SignIns => Verdict == EmployeeReportVerdict.Reported,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The selected report's rows with its Others and Total rows counted in. An empty list can
+    /// still have a total, so ask <see cref="RowCount"/> whether anything was listed.
+    /// </summary>
+    public int LineCount => RowCount + (HasOthers ? 1 : 0) + (HasTotal ? 1 : 0);
 
     /// <summary>A refusal, carrying the filter back and nothing else.</summary>
     public static EmployeeReportSuite Refused(EmployeeReport report, ReportRange range, Currency currency)
